SortedTree can add a node and remove a branch, but it cannot move one. Relocating a branch today means removing it, which wipes its data, and rebuilding it node by node. Let callers move a node with everything below it to another parent or order, using list or array addresses as they stand before the move. A move must be refused, changing nothing, for a missing address, a negative or taken order, the root, or a parent inside the branch itself. Depth must stay exact, and neither moving nor removing should walk unrelated branches to work it out.

The tree supports growth through AddChild and loss through RemoveNode, and nothing between. RemoveNode is no help for relocation, because it calls ClearNode on every node of the branch, and that clears the children, the parent link and the data. A caller who wants a branch elsewhere has to collect its contents first, remove it, and add every node again under a new address, parents first.

Relinking a branch looks like three calls on TreeNode: take the child out of one parent, put it in another, and record the new parent. The catch is that each node stores its own depth. AddParent sets it for the one node it is called on, from the parent's Depth, so everything below a relocated node would keep a stale level. The height of the whole tree depends on those levels too, so both have to be put right together.

The present height bookkeeping is a single integer. CalcDepthWhenAdd raises it by one when the parent sits on the deepest level, which is correct for a single leaf. CalcDepthWhenRemove cannot tell from that integer whether another branch reaches as deep, so it calls MaxDepth from the root and visits every node that survives. A move needs both directions at once: a branch can leave the deepest level and land on a deeper or a shallower one.

I could finish each move with another MaxDepth walk. That is the shortest answer, but moving one leaf in a large tree would then cost a visit to all of it, for a question that only concerns the levels the branch leaves and enters. Instead I keep the number of nodes on each level in levelCount, with the root's level at entry 0, and let Depth return the number of entries. Adding, removing and moving then all go through EnterLevel and LeaveLevel, and there is no second height rule to keep in agreement.

LeaveLevel lowers one count and then drops empty levels from the end. This relies on no level becoming empty while a deeper one still holds nodes. RemoveNode already collects the branch in post-order, so children leave before their parents and the deepest levels empty first. A node still counted therefore always has its ancestors counted as well. Reading node.Depth before ClearNode keeps that step plain, although ClearNode leaves the depth alone anyway.

EnterLevel has the opposite situation during a move. The same post-order list brings a child in before its parent, so the child's level may lie two or more past the current end. It opens the missing levels with zero first, and the parents fill them later in the same pass. For Init and AddChild the level is at most one past the end, so at most one level is opened.

ShiftBranch makes two passes over the branch: first every node leaves its old level, then each depth is shifted and the node enters its new one. Mixing the two in one pass would make the trimming in LeaveLevel meet half-updated counts, which is harder to reason about. When the shift is zero, as with a new order under the same parent, it returns at once, since no level changes and the descendants need no visit.

Take a root with A at order 0 and C at order 1, and B under A at order 4. Depth is 3 and the counts are 1, 2, 1. Moving A, addressed by [0] at depth 2, under C, addressed by [1] at depth 2, with order 7 gives a shift of 1. B and A leave, so the counts become 1, 1. B enters level 4 and A enters level 3, so they end as 1, 1, 1, 1, and Depth is 4. B is then reached by [1, 7, 4] at depth 4. At present that relocation has no single call: removing A wipes A and B and leaves Depth at 2.

The other direction matters as much. From the same starting tree, moving B directly under the root with order 2 gives a shift of -1. B leaves level 3, which empties and is dropped, and then enters level 2, so the counts are 1, 3 and Depth is 2. Plain removal gives the same results as now: removing A makes MaxDepth return 2 because C is still there, and with counts B and A leave 1, 1, which is also 2. Removing the root empties the counts, matching the explicit 0 in CalcDepthWhenRemove.

Every refusal has to come before the first modification, so that a false result means an untouched tree. Both addresses are resolved at the start, against the tree as it stands; otherwise detaching the branch could change what the parent's address means. The root is refused because it has no parent to leave. A parent inside the branch would cut the branch off from the root in a loop, so IsInBranch climbs from the proposed parent and looks for the moving node. It counts the node itself as inside, which also covers moving a node under itself.

A taken order needs a decision. AddChild returns true even when the order is occupied and the new data is not stored, and callers may have come to live with that, so I leave it. For a move the same answer would be misleading, because the caller would believe the branch had gone. MoveNode returns false there and keeps both nodes where they are. The exception is a node that already holds exactly the requested place: the request is satisfied, so it returns true and does nothing.

The order of the relinking calls is important. RemoveChild looks up the key through child.Order, and AddParent overwrites that order, so the old parent has to let go first. Otherwise the old entry could stay behind, or a sibling that happens to hold the new key could be dropped. AddParent then sets the depth of the moved node again from its parent, which gives the same value the shift already gave it.

One limit belongs in the method's comment. The existing caller adds nodes with an index and an order taken from the data object itself, so such data remembers its own address. The tree knows nothing about T and cannot correct that, so whoever moves a branch of such objects has to update them. No current caller is affected, since none of them moves anything, and the signatures they use stay as they are.

Tests should pin the two moves above, checking Depth and the data at the new and old addresses. They should also cover a reorder under the same parent, and each refusal with a check that Depth and TraversalAll give what they gave before. A mixed run of adds, moves and removals, comparing Depth each time with the deepest address that still resolves, would guard the counts. Finally, Clear followed by Init should bring Depth back to 1, so that no level from the old tree survives.

@@ -2,9 +2,9 @@
  * Stores values in a tree whose children are keyed by an integer order and kept sorted by it, and
  * addresses each node by a depth plus a path of orders from the root. GetNode turns every (index,
  * depth) pair into a node, and the public queries go through it, returning default or 0 when the
- * address leads nowhere. The tree tracks its height in depth, raising it on insert and recomputing
- * it before a removal detaches anything. Init must run before SetRootData, since the root only
- * exists after it and Clear discards it again.
+ * address leads nowhere. The tree counts its nodes per level and takes its height from those
+ * counts, so adding, removing or moving a branch never walks the other branches to find it. Init
+ * must run before SetRootData, since the root only exists after it and Clear discards it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,31 +18,35 @@
     private TreeNode<T> root;
 
     /// <summary>
+    /// Number of nodes on each level, entry 0 being the root's level. Empty levels are dropped from
+    /// the end, so the number of entries is the height of the tree.
+    /// </summary>
+    private List<int> levelCount;
+
+    /// <summary>
+    /// Scratch list reused by RemoveNode to hold nodes in post-order; emptied before and after each
+    /// removal.
+    /// </summary>
+    private List<TreeNode<T>> listRemove;
+
+    public SortedTree()
+    {
+        listRemove = new List<TreeNode<T>>();
+
+        root = null;
+
+        levelCount = new List<int>();
+    }
+
+    /// <summary>
     /// Height of the tree counted in levels: 0 with no root, 1 with only the root; CheckDepth uses
     /// it as the upper bound for addresses.
     /// </summary>
-    private int depth;
-
-    /// <summary>
-    /// Scratch list reused by RemoveNode to hold nodes in post-order; emptied before and after each
-    /// removal.
-    /// </summary>
-    private List<TreeNode<T>> listRemove;
-
-    public SortedTree()
-    {
-        listRemove = new List<TreeNode<T>>();
-
-        root = null;
-
-        depth = 0;
-    }
-
     public int Depth
     {
         get
         {
-            return depth;
+            return levelCount.Count;
         }
     }
 
@@ -57,7 +61,7 @@
         root = new TreeNode<T>();
         root.SetToRoot();
 
-        depth = 1;
+        EnterLevel(root.Depth);
     }
 
     /// <summary>
@@ -72,7 +76,7 @@
 
         root = null;
 
-        depth = 0;
+        levelCount.Clear();
     }
 
     /// <summary>
@@ -105,7 +109,7 @@
         if (parent.AddChild(child, order)) {
             child.Data = data;
             child.AddParent(parent, order);
-            CalcDepthWhenAdd(parent);
+            EnterLevel(child.Depth);
         }
 
         return true;
@@ -118,6 +122,64 @@
     {
         TreeNode<T> node = GetNode(index, depth);
         RemoveNode(node);
+    }
+
+    public bool MoveNode(int[] index, int depth, int[] parent_index, int parent_depth, int order)
+    {
+        List<int> list = new List<int>(index);
+        List<int> parentList = new List<int>(parent_index);
+        return MoveNode(list, depth, parentList, parent_depth, order);
+    }
+
+    /// <summary>
+    /// Moves the node at index and depth, with its whole subtree and all data, below the parent at
+    /// parent_index and parent_depth, where order becomes its key. Both addresses describe the tree
+    /// as it is before the move. Returns false and changes nothing when either address leads
+    /// nowhere, order is negative or held by another child, the node is the root, or the parent
+    /// lies inside the moved subtree. Data that remembers its own address is not updated.
+    /// </summary>
+    public bool MoveNode(List<int> index, int depth, List<int> parent_index, int parent_depth, int order)
+    {
+        // Both are looked up before anything is detached, because detaching the node can change
+        // what the parent's address means.
+        TreeNode<T> node = GetNode(index, depth);
+        TreeNode<T> parent = GetNode(parent_index, parent_depth);
+        if (node == null || parent == null) {
+            return false;
+        }
+
+        if (order < 0) {
+            return false;
+        }
+
+        if (node.IsRoot) {
+            return false;
+        }
+
+        // A node below itself would form a loop that is cut off from the root.
+        if (IsInBranch(parent, node)) {
+            return false;
+        }
+
+        TreeNode<T> holder = parent.GetChildByOrder(order);
+        if (holder == node) {
+            // Already in the requested place.
+            return true;
+        }
+
+        if (holder != null) {
+            return false;
+        }
+
+        ShiftBranch(node, parent.Depth + 1 - node.Depth);
+
+        // RemoveChild finds the node by its Order, so it must run before AddParent writes the new
+        // one.
+        node.Parent.RemoveChild(node);
+        parent.AddChild(node, order);
+        node.AddParent(parent, order);
+
+        return true;
     }
 
     public T GetNodeData(int[] index, int depth)
@@ -227,15 +289,13 @@
 
         listRemove.Clear();
 
-        // Must run before any node is detached, because it walks the tree while delNode is still
-        // attached and skips delNode's subtree.
-        CalcDepthWhenRemove(delNode);
-
         // Post-order puts every child ahead of its parent, so each node is detached from a parent
-        // that is still linked.
+        // that is still linked, and the levels empty from the deepest one up as LeaveLevel needs.
         PostOrder(delNode, listRemove);
 
         foreach (TreeNode<T> node in listRemove) {
+            LeaveLevel(node.Depth);
+
             // Parent is read before ClearNode, which sets it to null.
             TreeNode<T> parent = node.Parent;
             node.ClearNode();
@@ -287,58 +347,80 @@
 
     private bool CheckDepth(int depth)
     {
-        if (depth <= 0 || depth > this.depth) {
+        if (depth <= 0 || depth > Depth) {
             return false;
         }
 
         return true;
     }
 
-    private void CalcDepthWhenAdd(TreeNode<T> parent)
-    {
-        if (parent == null) {
+    /// <summary>
+    /// Counts one node in on the level given by depth, 1 being the root's. Missing levels are
+    /// opened first, since ShiftBranch enters children ahead of their parents.
+    /// </summary>
+    private void EnterLevel(int depth)
+    {
+        while (levelCount.Count < depth) {
+            levelCount.Add(0);
+        }
+
+        levelCount[depth - 1]++;
+    }
+
+    /// <summary>
+    /// Counts one node out of its level and drops the levels left empty at the end. Children must
+    /// leave ahead of their parents, so that no level empties above one still in use. Example:
+    /// counts 1, 2, 1 become 1, 2 when the only node at depth 3 leaves.
+    /// </summary>
+    private void LeaveLevel(int depth)
+    {
+        levelCount[depth - 1]--;
+
+        while (levelCount.Count > 0 && levelCount[levelCount.Count - 1] == 0) {
+            levelCount.RemoveAt(levelCount.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Changes the depth of node and all its descendants by shift, which is negative towards the
+    /// root, and carries their level counts along. The links between nodes are left alone.
+    /// </summary>
+    private void ShiftBranch(TreeNode<T> node, int shift)
+    {
+        // Same level as before, for example a new order below the same parent.
+        if (shift == 0) {
             return;
         }
 
-        // A child sits one level below its parent, so the height grows only when the parent is on
-        // the deepest level: height 2 with a parent at depth 2 becomes 3, while a parent at depth
-        // 1 leaves it at 2.
-        if (parent.Depth == depth) {
-            depth = depth + 1;
-        }
-    }
-
-    /// <summary>
-    /// Removing the root empties the tree. Otherwise depth becomes the deepest level of the nodes
-    /// left outside delNode's subtree.
-    /// </summary>
-    private void CalcDepthWhenRemove(TreeNode<T> delNode)
-    {
-        if (delNode.IsRoot) {
-            depth = 0;
-            return;
-        }
-
-        depth = MaxDepth(root, delNode);
-    }
-
-    /// <summary>
-    /// Returns the largest Depth in node's subtree without descending into skip. Example: root (1)
-    /// with children A (2) and C (2), A having child B (3); skipping A gives 2.
-    /// </summary>
-    private int MaxDepth(TreeNode<T> node, TreeNode<T> skip)
-    {
-        int max = node.Depth;
-        foreach (KeyValuePair<int, TreeNode<T>> pair in node.GetChildList()) {
-            if (pair.Value != null && pair.Value != skip) {
-                int d = MaxDepth(pair.Value, skip);
-                if (d > max) {
-                    max = d;
-                }
-            }
-        }
-
-        return max;
+        List<TreeNode<T>> branch = new List<TreeNode<T>>();
+        PostOrder(node, branch);
+
+        // The whole branch leaves before any of it enters, so LeaveLevel never sees counts that
+        // mix old and new levels.
+        foreach (TreeNode<T> item in branch) {
+            LeaveLevel(item.Depth);
+        }
+
+        foreach (TreeNode<T> item in branch) {
+            item.ShiftDepth(shift);
+            EnterLevel(item.Depth);
+        }
+    }
+
+    /// <summary>
+    /// Climbs from node to the root looking for top; a node counts as inside its own branch.
+    /// </summary>
+    private bool IsInBranch(TreeNode<T> node, TreeNode<T> top)
+    {
+        TreeNode<T> current = node;
+        while (current != null) {
+            if (current == top) {
+                return true;
+            }
+            current = current.Parent;
+        }
+
+        return false;
     }
 
     private void PostOrder(TreeNode<T> startNode, List<TreeNode<T>> list)
@@ -492,8 +574,8 @@
             }
         }
         /// <summary>
-        /// Only this sets isRoot, which CalcDepthWhenRemove checks to decide the whole tree is
-        /// being emptied.
+        /// Only this sets isRoot, which MoveNode checks because the root has no parent to be moved
+        /// away from.
         /// </summary>
         public void SetToRoot()
         {
@@ -562,6 +644,14 @@
         }
 
         /// <summary>
+        /// Changes only this node's depth; the caller shifts the descendants by the same amount.
+        /// </summary>
+        public void ShiftDepth(int shift)
+        {
+            depth = depth + shift;
+        }
+
+        /// <summary>
         /// Leaves order and depth in place, which RemoveChild needs to find the key.
         /// </summary>
         public void ClearNode()
